Repair progress ignores the time a player spends outside the app. When the game is sent to the background and brought back, the running repair cycle only moves on by one tick, so an hour away from the phone counts for almost nothing. Time between sessions already earns one element per minute on startup. The same rule should apply when the app is paused and then resumed. Leftover fractions of a minute should carry over between pauses. A resume that completes the repair should finish it just as a full repair does.

Today the only place that turns real time into repaired elements outside the coroutine is `Start`. It compares `ServerTime.instance.minutesPastFromLastGame` with `NeedsToBeRepaired`. If more minutes passed than elements are missing, it adds exactly the missing count. Otherwise it adds the minutes truncated to an int. After that, everything depends on the `Repairing` coroutine. That coroutine advances `timer` by a fixed `tick` each time a `WaitForSecondsRealtime(tick)` and an end-of-frame wait both finish.

The coroutine cannot see time spent in the background. Unity stops updating the app while it is paused. After resume the pending realtime wait is long overdue, so it returns at once, but `timer` still grows by only one `tick`. Ten minutes in the background count as 0.1 seconds of a cycle. The offline credit in `Start` does not help either, because `Start` runs once per scene load and not on resume. This is the gap. A player who locks the phone for a while comes back to a repair that has barely moved, while quitting and relaunching would have credited them.

The natural fix is to listen for `OnApplicationPause`. With `true` I record `System.DateTime.UtcNow`. With `false` I work out how many minutes passed and credit them under the same one-element-per-minute rule. I use the wall clock and not `Time.realtimeSinceStartup`, because that timer's behaviour across a suspended app differs by platform. A UTC timestamp avoids trouble with daylight saving changes. I write `System.DateTime` in full instead of adding `using System;`, so that nothing the file already imports from UnityEngine becomes ambiguous.

So that startup and resume share one rule, I move the body of the offline branch from `Start` into a private `CreditMinutes(double minutes)`. `Start` then calls it with `minutesPastFromLastGame`, and the behaviour there stays the same. I type the parameter as `double` on purpose. I am not certain of the declared type of `minutesPastFromLastGame`, but int, float and double all convert to double implicitly, so the call compiles in every case, and `(int)(minutes)` truncates just as before. The worked examples in the old comment, 4 missing with 7 minutes giving 4 and 2.9 minutes giving 2, move onto the method's summary.

Truncation alone would be unfair for short, repeated pauses: five 50-second trips to another app would never earn anything. I keep a `backgroundMinutes` accumulator. Each resume adds the elapsed minutes to it, credits the whole part and keeps the fraction for next time. This carry lives only in memory. It is not written to `levelData`, so the saved format stays as it is. A fraction left over when the app is killed is lost, and the next `Start` credits that time from the server clock anyway.

There are several edge cases. If the stored clock jumps backwards, elapsed time can be negative, so I ignore anything at or below zero. If the turret is already `FullRepaired` on resume, I credit nothing and clear the accumulator. This matters because `CreditMinutes` uses `NeedsToBeRepaired`, which can be negative according to its own summary. Calling it in that state with a large minute count would take the "add the missing count" branch and lower the stored count. The guard keeps resume from ever doing that. A resume without an earlier pause stamp, such as the `false` call Unity can make at startup, is skipped, and I clear the stamp after use so a second resume cannot count the same gap twice.

After crediting there are two outcomes. If the turret is still not full, the running coroutine should simply go on with its partial cycle. Calling `StartRepair` covers this. It does nothing while `isRepairing` is true and restarts the loop if no coroutine is running. If the credit fills the turret, waiting for the current cycle would be wrong. The loop checks `FullRepaired` only after a whole cycle, so the bar would keep counting down toward an element that can no longer be added, and `onRepairCompleted` would fire up to `repairTime` seconds late.

The completion path has to behave exactly like `RepairFull`. That method stops coroutines, resets `timerText`, fills the bar to `barStartSize`, invokes `onRepairCompleted` and clears `isRepairing`. I pull those five statements into a private `FinishRepair` and have both `RepairFull` and the resume path call it. The alternative is to copy the sequence into the pause handler, but the two copies would drift apart. The comment explaining why `isRepairing` is cleared by hand moves with it, because it is just as true for the resume path. `RepairFull` still sets `RepairedElements` to `MaximumHp - CurrentHP` before finishing, so callers get the same label and bar: "10/10" and a 100-wide bar in the existing test setup.

Here is an example with max 10, HP 6 and 1 already repaired, so `NeedsToBeRepaired` is 3. Under the present code, a 2.5-minute pause followed by resume adds one `tick` to the cycle timer and nothing to the count, so the label stays "7/10". Under the new code the accumulator holds 2.5. Two elements are credited and the label reads "9/10", with 0.5 minutes carried over. The coroutine is still running, so `StartRepair` does nothing and the current cycle goes on.

Continuing that example, a second pause of 0.7 minutes brings the accumulator to 1.2. One element is credited, the count reaches 4, `FullRepaired` is true, the accumulator is cleared and `FinishRepair` runs. The bar fills, the timer text shows the idle info string and `onRepairCompleted` fires once. The old code would instead have left the 3 missing elements uncredited, roughly three full cycles still to tick down.

There are a few things I do not change. The one-element-per-minute rate is fixed and has nothing to do with `repairTime`, which matches what `Start` already does for offline time. That rate looks like a deliberate design choice, so I leave it alone. `GetRepairedElements`, `RepairOneElement` and the coroutine body stay as they are. The file header comment gets a sentence about background credit, because it describes where credit comes from and would otherwise be incomplete.

A test should drive `OnApplicationPause(true)`, shift the stamp, or wait, and then call `OnApplicationPause(false)`. It should check that whole minutes are credited and fractions carry over, that a credit reaching the maximum fires `onRepairCompleted` once and leaves `isRepairing` false with a full bar, and that resuming while full leaves `RepairedElements` untouched. The existing checks on `RepairFull`, the "1/10" label and the offline start credit of 4 must still pass unchanged.

@@ -3,6 +3,8 @@
  * seconds and adds one element to a repaired count kept in saved level data. Cycles continue until
  * current HP plus that count reaches the maximumHp ability value. Start credits one element per
  * minute since the last game, capped at what is missing, and then starts the repair coroutine.
+ * Time spent with the app paused is credited the same way on resume, carrying fractions of a
+ * minute over to the next pause, and a resume that fills the count completes repair at once.
  * GetRepairedElements hands the count out and resets it, and RepairFull completes it at once. HP
  * changes restart repair, and a win or loss refreshes the count label.
  */
@@ -26,6 +28,11 @@
     float timer;
     public float tick = 0.1f;
 
+    // Background minutes not yet turned into whole elements.
+    double backgroundMinutes;
+    System.DateTime pausedAtUtc;
+    bool hasPauseStamp;
+
 
     private float repairTime
     {
@@ -84,20 +91,75 @@
     {
         instance = this;
         barStartSize = bar.rect.size;
-        // Offline credit. With 4 missing and 7 minutes passed, this adds 4. With 2.9 minutes
-        // passed, the else branch truncates to 2.
-        if (ServerTime.instance.minutesPastFromLastGame > NeedsToBeRepaired)
-        {
-            RepairedElements += NeedsToBeRepaired;
-        }
-        else
-        {
-
-            RepairedElements += (int)(ServerTime.instance.minutesPastFromLastGame);
-        }
+        // Offline credit for the time since the last game.
+        CreditMinutes(ServerTime.instance.minutesPastFromLastGame);
         StartRepair();
         UpdateText();
         timerText.text = LanguageJson.GetString("gui.gameOver.repairInfo1");
+    }
+
+    /// <summary>
+    /// Credits one element per minute, capped at what is missing. With 4 missing and 7 minutes
+    /// passed, this adds 4. With 2.9 minutes passed, the else branch truncates to 2.
+    /// </summary>
+    private void CreditMinutes(double minutes)
+    {
+        if (minutes > NeedsToBeRepaired)
+        {
+            RepairedElements += NeedsToBeRepaired;
+        }
+        else
+        {
+
+            RepairedElements += (int)(minutes);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAtUtc = System.DateTime.UtcNow;
+            hasPauseStamp = true;
+            return;
+        }
+        // A resume without a recorded pause has nothing to credit.
+        if (!hasPauseStamp)
+        {
+            return;
+        }
+        hasPauseStamp = false;
+
+        double elapsed = (System.DateTime.UtcNow - pausedAtUtc).TotalMinutes;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        if (FullRepaired)
+        {
+            backgroundMinutes = 0;
+            return;
+        }
+        // Whole minutes become elements and the fraction waits for the next pause. For example,
+        // 2.5 minutes credits 2 and keeps 0.5.
+        backgroundMinutes += elapsed;
+        int wholeMinutes = (int)backgroundMinutes;
+        if (wholeMinutes == 0)
+        {
+            return;
+        }
+        backgroundMinutes -= wholeMinutes;
+        CreditMinutes(wholeMinutes);
+
+        if (FullRepaired)
+        {
+            backgroundMinutes = 0;
+            FinishRepair();
+        }
+        else
+        {
+            StartRepair();
+        }
     }
 
     private void UpdateText()
@@ -204,6 +266,11 @@
         // Sets the count to exactly what is missing, replacing any stored count instead of adding
         // to it. For example, max 10 and HP 6 gives 4.
         RepairedElements = MaximumHp - CurrentHP;
+        FinishRepair();
+    }
+
+    private void FinishRepair()
+    {
         StopAllCoroutines();
         timerText.text = LanguageJson.GetString("gui.gameOver.repairInfo1");
 
